Rolling back a move in an ordered role can disturb the wrong item. The rollback trusts the position recorded at the time of the move, so if the loaded items have shifted since, another item is moved while the notification still names the original one. If no new position was recorded and the item is not loaded, it tries to move from an invalid position.

Rollback should always return the recorded item itself to its old position and report where it really came from. If the item is not loaded or is already in place, nothing should move and no notification should be raised.

Rollback works out a source index, calls Move with it and OldIndex, then raises a move notification for Item. The source index is NewIndex unless that is -1, and only then is the item looked up with IndexOf. Move takes two positions and no item, so with a recorded NewIndex nothing checks that Item is what stands there. The notification, on the other hand, always carries Item.Identifier. Once the position is stale, the collection and the event tell different stories.

The method itself offers a way for positions to go stale. When OldIndex is -1 it returns early and leaves that item where it is. If changes are undone newest first, which is probably the case, an earlier move in the same collection is then undone against a list that does not look as it did when its NewIndex was recorded. The items are also fetched with OnlyLoadedColumn, so a list that differs from the one at recording time seems possible by that route too.

Take loaded items A, B, C, D. A moves from 0 to 2, giving B, C, A, D. Then D goes to 0 with an OldIndex of -1, giving D, B, C, A. Undoing D's change returns early. Undoing A's change now calls Move(2, 0), and position 2 holds C, so, assuming Move takes out and reinserts, the result is C, D, B, A with an event claiming that A went from 2 to 0. With the lookup, IndexOf finds A at 3, Move(3, 0) gives A, D, B, C, and the event reports 3 and 0.

The second gap is in the lookup branch. With NewIndex at -1, OldIndex at 2 and the item missing from the loaded items, IndexOf should give -1, and the present code passes that straight on as Move(-1, 2). That probably throws in the middle of a rollback, and if it does not, listeners get an event with a source position that never existed. Under the new lines the negative result ends the attempt: no move and no event.

So I always ask the collection where Item is and stop using NewIndex for the undo. I considered keeping NewIndex as a first guess and checking it against the item at that position, but that needs indexed access to the collection, which this method does not use today, whereas IndexOf and Move are already called here. The cost is one lookup per rollback even when a position was recorded, probably a linear scan. I accept that, since a wrong order is worse than a slightly slower rollback.

I put the lookup and the move into one private method that says whether anything moved and hands back the position it found. Rollback then raises the event only on success and with that same position, so the two cannot drift apart again. An item already at OldIndex also counts as not moved. That is a visible difference: a change whose two recorded positions are equal raises an event today and will be silent afterwards. I think that is right, because listeners have nothing to update.

Two limits remain. If the same item could appear twice in an ordered role, IndexOf would presumably find the first occurrence; I expect roles not to allow that, but it should be checked. OldIndex may also lie past the end of a shorter loaded list. That value goes to Move exactly as it does now, and I leave it alone because clamping it would invent an order nobody recorded.

Tests should pin the shifted list above, checking both the final order and the reported 3 and 0. They should also cover an unshifted move from 2 to 5, which still goes back from 5 to 2 with the same event, an item that is not loaded, and an item already at its old position, the last two with no move and no event. The early return for an OldIndex of -1 keeps its behaviour; I only extend its comment to say what it means for other recorded positions, and bring the description at the top into line.

@@ -1,7 +1,8 @@
 /*
  * Records that an item moved within an ordered multi-valued role, keeping its old and new index.
- * Rollback moves the item back to the old position in the loaded items and raises a move
- * notification.
+ * Rollback looks the item up in the loaded items, moves it back to the old position and raises a
+ * move notification. When the item is not loaded or already stands at the old position, nothing
+ * moves and no notification is raised.
  */
 using Welletec.Polynom.Engine.DataLayer;
 using Welletec.Polynom.Engine.Core.Entity.Object;
@@ -34,7 +35,8 @@
         public override void Rollback(EventHelper events)
         {
             // An OldIndex of -1 leaves nothing to restore, so the method returns without moving
-            // anything or raising an event.
+            // anything or raising an event. The item stays where it is, so positions recorded by
+            // other moves in the same collection may no longer match the loaded items.
             if (OldIndex == -1)
             {
                 return;
@@ -45,11 +47,13 @@
             // Only the items already loaded are fetched through OnlyLoadedColumn.
             var items = member.GetItems(false, DataObjectLoadType.OnlyLoadedColumn);
 
-            // With a NewIndex of -1 the item's current position comes from IndexOf. For example,
-            // an item moved from 2 to 5 is moved back from 5 to 2, and the event reports (5, 2).
-            var fromIndex = (NewIndex == -1) ? ((IManyEndCollectionPrivate)items).IndexOf(Item) : NewIndex;
-            ((IManyEndCollectionPrivate)items).Move(fromIndex, OldIndex);
-            events.NotifyMoveCollectionChanged(targetObject.Identifier, Role, Item.Identifier, fromIndex, OldIndex);
+            // The event follows the real move: it carries the position the item was taken from and
+            // is left out when the item did not move.
+            int fromIndex;
+            if (TryRestorePosition((IManyEndCollectionPrivate)items, out fromIndex))
+            {
+                events.NotifyMoveCollectionChanged(targetObject.Identifier, Role, Item.Identifier, fromIndex, OldIndex);
+            }
         }
 
         public override BaseChangerData ToChangerData()
@@ -65,5 +69,28 @@
             yield return Target;
             yield return Item;
         }
+
+        /// <summary>
+        /// Moves the item from the position it holds in the loaded items back to OldIndex.
+        /// The position is looked up because NewIndex is only certain right after the move. For
+        /// example, an item moved from 0 to 2 and since pushed to 3 is moved back from 3 to 0.
+        /// </summary>
+        /// <param name="items">Loaded items of the role.</param>
+        /// <param name="fromIndex">Position found for the item, negative when it is not loaded.</param>
+        /// <returns>True when the item was moved, false when it is not loaded or already in place.</returns>
+        private bool TryRestorePosition(IManyEndCollectionPrivate items, out int fromIndex)
+        {
+            fromIndex = items.IndexOf(Item);
+
+            // An item that is not loaded has no position to restore, and one that already stands
+            // at OldIndex needs no move.
+            if (fromIndex < 0 || fromIndex == OldIndex)
+            {
+                return false;
+            }
+
+            items.Move(fromIndex, OldIndex);
+            return true;
+        }
     }
 }
